DisableRackOrderAutoRule passes its findings from OnDeviceSelected to Then as a loose object array. Then checks for exactly three elements and casts each one by position. If the two sides ever disagree, the device is skipped without any sign: its racks stay ordered, and the rule can still report itself as passed. One comment already warns that leaving out a ToList would trigger this. Make the contents of that handover something the compiler checks, so that a wrong or incomplete record cannot be built. Which racks get reset, and the sub graph replacement for each device, must stay as they are today.

The rule works in two phases. OnDeviceSelected filters a device's racks on IsOrder and, if any remain, puts the graph, the device and the rack list into an object array inside a RuleConstraint. Then reads those arrays back, requires a Length of 3, casts the elements by index with `as`, sets IsOrder to false on each rack and calls RuleHelper.ReplaceDeviceSubGraph. The knowledge of what sits at index 0, 1 and 2 lives in both methods, and nothing ties them together.

The weakness is how a mismatch shows itself, which is not at all. A wrong length fails the `if`, and a wrong element type becomes null and fails the next `if`. Either way the device is passed over without an exception. The comment above orderedRacks admits this: drop the last ToList and the value is no longer an IList<Rack>, so the cast gives null. The file header says the rule last inserts a passed fact that AllAutoRulesCompletedRule waits for, and that rule does resolve `IRulePassedFact<DisableRackOrderAutoRule>`. A skipped device could therefore sit behind a rule that claims to have finished.

I want one small type to own the handover. A private nested class, RackOrderReset, takes an ISolutionGraph, a Device and an IList<Rack> in its constructor, exposes the first two and clears the flags on the racks itself. The three casts and the null checks in Then go away, because a RackOrderReset cannot be built with an element missing or of the wrong type. Passing a lazy Where result into the constructor becomes a compile error instead of a skipped device.

The obvious smaller fix is to keep the array and throw when the shape is wrong. That makes the fault visible, but only at run time and only once a device with ordered racks comes along. Naming the indexes with constants would tidy the reading and still leave the casts. Neither removes the cause, which is that the types are thrown away in one method and guessed again in the other.

I still wrap the RackOrderReset in an object array with a single element. The rule already hands RuleConstraint an object[] and reads it back through `GetWhenResultObjects<object[]>()`, so that route is known to work. Passing the object directly would probably work too, since the reading method is generic, but I would be relying on a constructor signature I have not confirmed. It still has to be checked that nothing in the base rule looks into the recorded array by position; I think that is unlikely, as its contents are this rule's own choice.

Take a device with three racks whose IsOrder values are true, false and true. Today orderedRacks holds two racks, the array has Length 3, all casts succeed, both flags become false and ReplaceDeviceSubGraph runs once. With the new code the list holds the same two racks, the array has one element, ClearOrderFlags sets the same two flags and the replacement runs once with the same graph and device. A device whose racks are all false is not recorded in either case, because the Any check stays.

Now suppose a later change needs a fourth value in the handover and only OnDeviceSelected is extended. Today the array has Length 4, the comparison with 3 is false, and both ordered racks keep IsOrder at true. In the new form the extra value has to go through the RackOrderReset constructor, so passing it without extending the class does not compile. Then keeps reading the same object and the flags are still cleared.

In Then I pick the entries with OfType rather than a hard Cast. The present code ignores arrays that do not have its shape, and I do not want to start throwing if the base rule ever records something of its own. This does mean that an entry of some foreign type is still passed over. The difference is that this rule's own record can no longer be half right. The flags are still cleared before the sub graph is replaced, and I keep that order on purpose. The comment on the ToList has to change, since its talk of a cast in Then would be false, and the header's description of a three-element array goes the same way.

A test should run the rule on a device with mixed racks and check that the ordered ones end with IsOrder false and that the device is replaced once in the global graph. A second should use two matching devices, so that each is reset with its own racks. A third should have no ordered racks and confirm that no replacement happens. These should pass both before and after the change, which is the point: the guarantee that is gained is one the compiler enforces.

@@ -1,7 +1,7 @@
 /*
  * Clears the order flag on ordered racks of MS_M200D and SoftStarters devices. OnDeviceSelected
- * records each matching device that has ordered racks as a three-element array of graph, device
- * and rack list. Then unpacks that same shape, resets the flags and calls
+ * records each matching device that has ordered racks as a RackOrderReset, which holds the graph,
+ * the device and those racks. Then lets each RackOrderReset clear its flags and calls
  * RuleHelper.ReplaceDeviceSubGraph against the global solution graph. Last, it inserts the passed
  * fact that AllAutoRulesCompletedRule waits for.
  */
@@ -31,12 +31,13 @@
                 return;
             }
 
-            // The second ToList keeps a fixed list; a lazy Where result is not an IList<Rack>, so
-            // the cast in Then would yield null and the device would be skipped.
+            // The second ToList keeps a fixed list, so the racks to reset are settled here and not
+            // filtered again while Then changes the flag that the filter reads.
             var orderedRacks = Cyravex.Business.SelectionTool.Model.DeviceHelper.GetRacks(deviceGraph, device, false).ToList().Where(rack => rack.IsOrder).ToList();
             if (orderedRacks.Any())
             {
-                WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, orderedRacks}, this));
+                var reset = new RackOrderReset(deviceGraph, device, orderedRacks);
+                WhenResults.Add(new RuleConstraint(new object[] { reset }, this));
             }
         }
 
@@ -47,20 +48,10 @@
             var mainGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
             foreach (var whenResultObjects in GetWhenResultObjects<object[]>())
             {
-                if (whenResultObjects.Length == 3)
+                foreach (var reset in whenResultObjects.OfType<RackOrderReset>())
                 {
-                    var deviceGraph = whenResultObjects[0] as ISolutionGraph;
-                    var device = whenResultObjects[1] as Device;
-                    var racks = whenResultObjects[2] as IList<Rack>;
-
-                    if (deviceGraph != null && device != null && racks != null)
-                    {
-                        foreach(var rack in racks)
-                        {
-                            rack.IsOrder = false;
-                        }
-                        RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, mainGraph, FactLocator);
-                    }
+                    reset.ClearOrderFlags();
+                    RuleHelper.ReplaceDeviceSubGraph(reset.DeviceGraph, reset.Device, this, mainGraph, FactLocator);
                 }
             }
 
@@ -78,5 +69,31 @@
 
             return IterateDevices(d => d.DeviceTypeId == "MS_M200D" || d.DeviceTypeId == "SoftStarters");
         }
+
+        // One device whose ordered racks are to be reset. OnDeviceSelected records it and Then
+        // handles it; the constructor fixes what has to be handed over between the two.
+        private sealed class RackOrderReset
+        {
+            private readonly IList<Rack> _orderedRacks;
+
+            public RackOrderReset(ISolutionGraph deviceGraph, Device device, IList<Rack> orderedRacks)
+            {
+                DeviceGraph = deviceGraph;
+                Device = device;
+                _orderedRacks = orderedRacks;
+            }
+
+            public ISolutionGraph DeviceGraph { get; private set; }
+
+            public Device Device { get; private set; }
+
+            public void ClearOrderFlags()
+            {
+                foreach (var rack in _orderedRacks)
+                {
+                    rack.IsOrder = false;
+                }
+            }
+        }
     }
 }
